Hitting a block gives no lasting sign of how close it is to breaking. Particles and a sound play on each hit, but once they fade a wall hit twice looks exactly like an untouched one. Since most blocks take several hits and players switch between targets, they cannot tell which block they have already worked on.

Front blocks should show the damage they carry. A hit that does not break a block should give a short visible jolt, and the block should darken and crack more as it loses health. Water and blocks at full health should look the same as today.

Today a front block keeps one counter, `health`. `reallocate` sets it from `getHealth(id)` and `damage` subtracts the strength. When `health` reaches zero or below, or the block is liquid, `damage` reports the block as broken. Every call to `damage` also calls `hitEffects`, which throws three particles on a plain hit and eight on a break and plays the sound for the material. That is the only feedback. The `draw` branch for non-liquid blocks always draws the full 40 px frame for `reference` in `Color.White` into `rect`, whatever the health is. So a block that has lost two of its three hit points draws exactly like a fresh one.

The cause is that the block never records how much health it started with. Drawing damage needs the ratio of health lost to starting health, and `getHealth` is the only source of the starting value. Calling `getHealth(reference)` again on every draw would work, but it runs the whole `getParticle` range check chain each frame for every visible tile. A `maxHealth` field filled once in `reallocate`, next to `health`, is cheaper. It is also the natural place for it, because `reallocate` is already where a block gets its identity and full health back.

On top of that I want two kinds of feedback. The first is a short shake when a hit does not break the block, which confirms that the hit landed. The second is a lasting damage state. For that state I use a slight grey tint that grows with the damage, plus crack strips that appear in stages. I considered a tint alone, but a faint darkening is easy to miss on dark materials like stone or future brick. Cracks read clearly on any material.

The texture has no crack frames. The comment on `texture` says there is one 40 px frame per ID in a 16 by 16 grid, so no frame is set aside for cracks. I get around that by cutting thin strips out of the block's own frame and drawing them tinted black at 0.7 alpha. Where the frame is opaque the strip comes out as a dark line. Where the frame is transparent, for example the open part of a slope or banister, nothing is drawn. So the cracks follow the shape of the block without new art. The strips are fixed rectangles in 40 px frame coordinates, held in a static `crackSegments` array of nine entries, each lying inside the 0–40 range. They scale to `destination.Width / 40f`, so the code does not assume `Game1.blockWidthHeight` is 40. To keep a wall of identical blocks from cracking in lock step, the pattern is mirrored horizontally when `(k + l)` is odd, using `40 - X - Width`, which keeps every strip inside the frame.

The number of visible strips uses integer maths so the stages are exact: `crackSegments.Length * (maxHealth - health) / maxHealth`, capped at the array length. A float `ceil` of the damage fraction would be at the mercy of rounding at exact thirds. Take a stone-type block, for which `getHealth` returns 3. After one hit of strength 1, health is 2, and 9 * 1 / 3 gives 3 strips. After a second hit it gives 6. The third hit breaks it. An earth block starts at 2, so one hit shows 9 * 1 / 2 = 4 strips. Glass and water start at 1 and break on the first hit, so they never reach a cracked state. That matches the `getHealth` comment, which says they break at once.

For the tint I expose `damageTaken()`, a float from 0 to 1 clamped with `MathHelper.Clamp`, and it returns 0 when `maxHealth` is not positive. The draw lerps from `Color.White` towards `Color.Gray` by half of that value. For the stone example after one hit, the lost fraction is about 0.33, so the lerp factor is about 0.17: a slight greying. After two hits it is about 0.33. An untouched block has `health == maxHealth`, so `damageTaken()` is 0 and the tint is exactly `Color.White`, with no crack call. That keeps full-health blocks drawing exactly as today. I make `damageTaken` public because a future health bar or cursor highlight would want the same number, and it is the same thing `damage` already reasons about.

The shake lives in a `shakeFrames` counter. `damage` sets it to `shakeDuration` (8) only when the hit does not break the block, because a broken block is removed by the caller and would never be drawn again. Liquid is always reported broken, so water never shakes. The draw counts the counter down and shifts the destination rectangle horizontally by `(shakeFrames + 3) / 4` pixels. The sign flips on odd and even frames. Over the eight frames the offsets run 2, −2, 2, −2, 1, −1, 1, −1, and then the block rests at `rect` again. Only the X of a copy of `rect` moves, so the stored `rect` that `hitEffects` and collision-related code rely on never changes.

There is a catch in counting down inside `draw`: the shake only advances when the block is drawn. The screen code draws a block only when its `screenBlockRects` entry intersects the camera area. A block hit and then scrolled off-screen would keep the rest of its shake for when it comes back. I accept that. The block is being hit by someone near it, so it is almost certainly on screen, and a stray two-pixel wiggle on return is harmless. The alternative is an update method that every screen would have to call, which would spread this change into other classes for a purely visual effect.

`reallocate` also resets `shakeFrames` to 0 along with health. Front blocks are reused objects: the screen keeps a fixed array of them and reallocates them as the world scrolls. Without that reset, a block reused for a new tile mid-shake would inherit the wobble of whatever was there before. Setting `maxHealth` in the same place means a reused block also drops its cracks, because `health` and `maxHealth` are equal again.

The liquid branch of `draw` stays as it is. Water height still comes from `reference * 4` or a full tile when water sits above, and it is drawn at 0.6 alpha. None of the new state applies to it. The return value of `damage` and the health arithmetic are also unchanged. Callers that remove a block when `damage` returns true see the same results for the same strengths. The only caller-visible difference is the look of damaged blocks, plus the new public `damageTaken`. I also extend the `draw` and `damage` doc comments so they describe the shake and cracks rather than only water and health.

Empty tiles reallocated with id 0 get `getHealth(0)`. That falls through `getParticle` to the earth particle and returns 3, so `maxHealth` is 3 and `health` is 3: no damage, no cracks. The screen only draws tiles whose `reference` is above 0 in any case. A hit with strength 0 leaves `health` unchanged and starts a shake. That seems right for a blow that glances off. A hit bigger than the remaining health drives `health` negative, but the block is then broken and removed, and `damageTaken` clamps anyway.

A test should pin down a few cases. A fresh block reports `damageTaken()` of 0. A 3-health block reports roughly 1/3 after one strength-1 hit and shows 3 crack strips, and 6 after two hits. A non-breaking hit starts an eight-frame shake that ends with the block back at its original X. A breaking hit and any hit on water start no shake. Reallocating a damaged block clears both damage and shake. The water drawing path should produce the same destination and source rectangles as before.

@@ -24,7 +24,31 @@
 
         int i, j, k, l;
         int health;
+        int maxHealth;
+        int shakeFrames;
         Rectangle rect;
+
+        /// <summary>
+        /// Frames a block shakes for after a hit that does not break it.
+        /// </summary>
+        const int shakeDuration = 8;
+
+        /// <summary>
+        /// Crack strips in 40 px frame coordinates. The more health a block has lost, the more of
+        /// them it shows, in this order.
+        /// </summary>
+        static readonly Rectangle[] crackSegments =
+        {
+            new Rectangle(18, 4, 3, 12),
+            new Rectangle(14, 15, 3, 10),
+            new Rectangle(20, 15, 10, 3),
+            new Rectangle(6, 24, 10, 3),
+            new Rectangle(28, 17, 3, 12),
+            new Rectangle(10, 26, 3, 10),
+            new Rectangle(30, 28, 6, 3),
+            new Rectangle(3, 10, 12, 3),
+            new Rectangle(24, 4, 10, 3),
+        };
 
         public static void loadTextures(ContentManager Content)
         {
@@ -49,6 +73,8 @@
             type = getType(id);
             rect = new Rectangle(j * Game1.screenWidth + l * Game1.blockWidthHeight, i * Game1.screenHeight + k * Game1.blockWidthHeight, Game1.blockWidthHeight, Game1.blockWidthHeight);
             health = getHealth(id);
+            maxHealth = health;
+            shakeFrames = 0;
         }
 
         /// <summary>
@@ -84,6 +110,16 @@
             if (id == ID.earth || id == ID.grass)
                 return 2;
             return 3;
+        }
+
+        /// <summary>
+        /// How much of its health the block has lost, from 0 (untouched) to 1 (broken).
+        /// </summary>
+        public float damageTaken()
+        {
+            if (maxHealth <= 0)
+                return 0f;
+            return MathHelper.Clamp(1f - (float)health / maxHealth, 0f, 1f);
         }
 
         /// <summary>
@@ -177,19 +213,22 @@
 
         /// <summary>
         /// Takes strength off the block's health and returns true once it is broken. The caller
-        /// removes it from the world.
+        /// removes it from the world. A block that survives the hit shakes for a few frames.
         /// </summary>
         public bool damage(int strength)
         {
             health -= strength;
             bool broken = health <= 0 || type == BlockType.liquid;
+            if (!broken)
+                shakeFrames = shakeDuration;
             hitEffects(getParticle(reference), rect, broken);
             return broken;
         }
 
         /// <summary>
         /// Water is drawn 4 px per level from the bottom of the tile, or the full tile when water
-        /// sits above it, and lets the scene behind show through.
+        /// sits above it, and lets the scene behind show through. Other blocks shake after a hit
+        /// and darken and crack as they lose health.
         /// </summary>
         public void draw(SpriteBatch spriteBatch)
         {
@@ -202,7 +241,38 @@
             }
             else
             {
-                spriteBatch.Draw(texture, rect, new Rectangle(reference % 16 * 40, reference / 16 * 40, 40, 40), Color.White);
+                Rectangle destination = rect;
+                if (shakeFrames > 0)
+                {
+                    // Alternate left and right, settling as the shake runs out.
+                    destination.X += (shakeFrames % 2 == 0 ? 1 : -1) * ((shakeFrames + 3) / 4);
+                    shakeFrames--;
+                }
+                Rectangle source = new Rectangle(reference % 16 * 40, reference / 16 * 40, 40, 40);
+                float lost = damageTaken();
+                spriteBatch.Draw(texture, destination, source, Color.Lerp(Color.White, Color.Gray, lost * 0.5f));
+                if (lost > 0f)
+                    drawCracks(spriteBatch, destination, source);
+            }
+        }
+
+        /// <summary>
+        /// Draws dark cracks over a damaged block. The strips are cut from the block's own frame
+        /// and tinted black, so they follow its shape and leave transparent parts alone.
+        /// </summary>
+        void drawCracks(SpriteBatch spriteBatch, Rectangle destination, Rectangle source)
+        {
+            int shown = Math.Min(crackSegments.Length, crackSegments.Length * (maxHealth - health) / maxHealth);
+            bool mirrored = (k + l) % 2 == 1;
+            float scale = destination.Width / 40f;
+            for (int n = 0; n < shown; n++)
+            {
+                Rectangle segment = crackSegments[n];
+                if (mirrored)
+                    segment.X = 40 - segment.X - segment.Width;
+                Rectangle strip = new Rectangle(source.X + segment.X, source.Y + segment.Y, segment.Width, segment.Height);
+                Rectangle target = new Rectangle(destination.X + (int)(segment.X * scale), destination.Y + (int)(segment.Y * scale), Math.Max(1, (int)(segment.Width * scale)), Math.Max(1, (int)(segment.Height * scale)));
+                spriteBatch.Draw(texture, target, strip, Color.Black * 0.7f);
             }
         }
     }
